An IsoTpExchangeBuilder cannot be reconfigured once it is in use. The target address type is fixed in the constructor. After TargetAddress or SourceAddress has been assigned, every later request carries that address and there is no way to stop it. Callers cannot even ask whether an address is currently set. A sequence that mixes physical requests with a differently addressed one, or with a request that should carry no explicit address, needs a second builder. I want to switch the target address type, check and clear the optional addresses, and keep using the same builder.

The builder keeps three pieces of addressing state. The first is targetAddressType, which only the constructor writes. The other two are the optional target and source addresses, each paired with a private flag. The TargetAddress and SourceAddress setters store the value and raise the flag. BuildExchangeData copies an address into the new request only while its flag is true. Nothing ever lowers a flag. Once a caller writes TargetAddress = 0x7E0, every later request gets TargetAddress 0x7E0 for the rest of the builder's life. Callers probably use the builder this way today: they set both addresses once, right after construction, and then store a run of exchanges.

That pattern works while the whole sequence talks to one physical target. It breaks down as soon as one step needs a different target address type. The only way to get a second type now is a second builder. The same is true when a request should leave the packet's own default address untouched instead of getting the builder's value. A caller also has no way to find out whether an address is in effect, because the flags are private. The TargetAddress getter returns 0 both when nothing was assigned and when 0 was assigned on purpose. The comment on targetAddressSet already says that 0 still counts as set, so the getter alone cannot tell the two cases apart.

What I want is for the addressing to be state the caller can read and change between calls to StoreExchange. I will add a TargetAddressType property with a getter and setter over the existing field. I will add read-only HasTargetAddress and HasSourceAddress properties that expose the two flags. Finally there will be ClearTargetAddress, ClearSourceAddress and a ClearAddresses method that calls both. BuildExchangeData itself does not need new logic. It already reads this.targetAddressType and the two flags at the moment it runs, so whatever the caller has set just before a call is exactly what that call's request gets.

I considered a different route: a per-call override, such as an extra parameter on StoreExchange for the address type or an "omit address" switch. It keeps the builder immutable, but it multiplies the public signatures. StoreExchangeData and BuildExchangeData would have to grow the same parameter. It also does not fit the way the builder is handed around as a delegate. The importer is constructed with builder.StoreExchange, and that signature has to stay as it is. Mutable properties leave every existing call shape intact and fit the style the builder already has, since TargetAddress and SourceAddress are themselves settable at any time.

The packet type stays fixed by the constructor. It is the framing of the whole session, not something that plausibly changes between steps, and the task is only about addressing. I am leaving it alone rather than widening the surface for no stated need.

What should Clear do to the stored value? I will reset it to 0 as well as lowering the flag. If I only lowered the flag, TargetAddress would keep returning 0x7E0 after a clear. A caller reading it would then think the address is still in force. With the reset, the getter reads 0 and HasTargetAddress reads false, which together describe the state honestly. Assigning the property again after a clear raises the flag as before, so a clear followed by TargetAddress = 0 still counts as set, just as the existing comment promises.

The public sourceAddress field is an existing oddity. Writing it directly changes the value without raising sourceAddressSet. Other code may rely on the field, so I keep its name and behaviour. HasSourceAddress simply reports the flag, so it stays false after a direct field write. That matches the rule that only the property makes BuildExchangeData copy the value. ClearSourceAddress writes 0 to the field and lowers the flag, so it also undoes a direct field write.

Here is an example with the usual setup: a builder constructed with ISOTP_TARGET_ADDRESS_PHYSICAL, TargetAddress set to 0x7E0 and SourceAddress set to 0x7E8. Today, a StoreExchange call with service 0x11 builds a request with the physical type, target 0x7E0 and source 0x7E8. The same is true for every call after it, with no way out. With the new members, the caller can call ClearTargetAddress before that call. The request then still gets the physical type and source 0x7E8, but its TargetAddress is never assigned by the builder. HasTargetAddress reads false and TargetAddress reads 0. A caller can also assign a different value to TargetAddressType, store one exchange, and assign the old value back. Only that one request gets the other type, because each call creates a fresh CoISOTPPacketClass and copies the type into it.

Exchanges that are already stored are unaffected by later changes. BuildExchangeData builds a new request object, and a new response when responseData is non-null, on every call, and StoreExchangeData hands the result to storage.AddItem, so changing the builder afterwards cannot reach back into them. I will state that in the TargetAddressType summary. The response is derived from the request through CreateEmptyPositiveResponse, so it probably follows whatever addressing the request had. That behaviour is unchanged.

Several comments become false and need mending. The header says the constructor fixes the target address type for every exchange built, and that addresses reach a request "only after their properties have been assigned". Both statements now need the qualifier "while set", plus a mention of the clear methods. The targetAddressSet comment says the flag is "set only by the TargetAddress setter". That is still true for raising it, but the comment should say that ClearTargetAddress resets it. The sourceAddress field comment should mention what ClearSourceAddress does to the field. BuildExchangeData's summary should say that addressing is read at the time of the call. I will also put a short comment where the request's addressing is filled in.

Existing callers keep working unchanged. They construct the builder with the physical type, set TargetAddress and SourceAddress once, and call StoreExchange with and without the scriptable flag. They never touch the new members, so they see the same requests and the same true return value. A test should pin down several things. HasTargetAddress and HasSourceAddress start false and turn true after assignment, including assignment of 0. After ClearTargetAddress, HasTargetAddress is false and TargetAddress is 0, and assigning again restores the flag. ClearAddresses clears both. Writing the sourceAddress field directly leaves HasSourceAddress false. Changing TargetAddressType between two builds gives the two requests different types, and the first one is not changed.

@@ -1,8 +1,10 @@
 /*
  * Builds ISO-TP request and response exchange records and adds them to an exchange storage. The
- * constructor fixes the packet type and target address type used for every exchange built. The
- * optional target and source addresses reach a request only after their properties have been
- * assigned. StoreExchange passes a null mask to StoreExchangeData, which calls BuildExchangeData
+ * constructor fixes the packet type used for every exchange built and sets the initial target
+ * address type, which the TargetAddressType property can change between exchanges. The
+ * optional target and source addresses reach a request only while they are set: assigning their
+ * properties sets them, and ClearTargetAddress, ClearSourceAddress or ClearAddresses unsets them
+ * again. StoreExchange passes a null mask to StoreExchangeData, which calls BuildExchangeData
  * and adds the result either inside a scriptable wrapper or on its own.
  */
 using CarExchangeStorageLib;
@@ -15,13 +17,14 @@
         private ISOTPPacket_TargetAddressType targetAddressType;
         private ushort targetAddress;
         /// <summary>
-        /// Set only by the TargetAddress setter, so assigning 0 still counts as set and is copied
-        /// into the request.
+        /// Raised only by the TargetAddress setter and lowered by ClearTargetAddress, so assigning
+        /// 0 still counts as set and is copied into the request.
         /// </summary>
         private bool targetAddressSet;
         /// <summary>
         /// Writing this public field directly does not set sourceAddressSet, so only the
-        /// SourceAddress property makes BuildExchangeData copy the value.
+        /// SourceAddress property makes BuildExchangeData copy the value. ClearSourceAddress
+        /// writes 0 here and lowers sourceAddressSet.
         /// </summary>
         public ushort sourceAddress;
         private bool sourceAddressSet;
@@ -29,10 +32,55 @@
         public ushort TargetAddress { get { return targetAddress; } set { targetAddress = value; targetAddressSet = true; } }
         public ushort SourceAddress { get { return sourceAddress; } set { sourceAddress = value; sourceAddressSet = true; } }
 
+        /// <summary>
+        /// True while TargetAddress has been assigned and not cleared since.
+        /// </summary>
+        public bool HasTargetAddress { get { return targetAddressSet; } }
+        /// <summary>
+        /// True while SourceAddress has been assigned and not cleared since. Writing the
+        /// sourceAddress field directly leaves this false.
+        /// </summary>
+        public bool HasSourceAddress { get { return sourceAddressSet; } }
+
+        /// <summary>
+        /// Target address type given to every request built from now on. Exchanges already
+        /// stored keep the type they were built with.
+        /// </summary>
+        public ISOTPPacket_TargetAddressType TargetAddressType { get { return targetAddressType; } set { targetAddressType = value; } }
+
         public IsoTpExchangeBuilder(ISOTPPacket_PacketType packetType, ISOTPPacket_TargetAddressType targetAddressType)
         {
             this.packetType = packetType;
             this.targetAddressType = targetAddressType;
+        }
+
+        /// <summary>
+        /// Stops copying a target address into requests built from now on. TargetAddress reads 0
+        /// afterwards, and assigning it again sets the address once more.
+        /// </summary>
+        public void ClearTargetAddress()
+        {
+            targetAddress = 0;
+            targetAddressSet = false;
+        }
+
+        /// <summary>
+        /// Stops copying a source address into requests built from now on. SourceAddress reads 0
+        /// afterwards, and assigning it again sets the address once more.
+        /// </summary>
+        public void ClearSourceAddress()
+        {
+            sourceAddress = 0;
+            sourceAddressSet = false;
+        }
+
+        /// <summary>
+        /// Clears both the target and the source address.
+        /// </summary>
+        public void ClearAddresses()
+        {
+            ClearTargetAddress();
+            ClearSourceAddress();
         }
 
         public bool StoreExchange(IExchangeStorage storage, byte serviceId, byte[] requestData, byte[] responseData, bool scriptable)
@@ -64,13 +112,15 @@
         /// <summary>
         /// A request packet is always created because the response is derived from it. It is
         /// attached only when requestData is non-null, and the response only when responseData is
-        /// non-null, so two nulls yield an exchange with neither.
+        /// non-null, so two nulls yield an exchange with neither. The request's addressing is read
+        /// from the builder at the time of the call.
         /// </summary>
         public IExchangeData BuildExchangeData(byte serviceId, byte[] requestData, byte[] responseData, byte[] dataVerificationMask)
         {
             CoExchangeData exchangeData = new CoExchangeDataClass();
 
-            // Create request
+            // Create request; addressing follows the builder's current settings, so later
+            // changes to the builder do not reach exchanges built before them.
             IISOTPPacket request = new CoISOTPPacketClass();
             request.ISOTPPacketType = this.packetType;
             request.TargetAddressType = this.targetAddressType;
